Replacement rules run strictly in list order, and each one sees the output of the ones before it, so the order of rules often decides the result. Yet the rule set can only be changed by clearing it and adding every rule again from the start. There is no way to drop a single rule, put a new rule ahead of existing ones, or move a rule earlier or later. The rule set should support removing one rule, inserting one at a chosen position and moving one to another position. Saving and loading must behave as they do now.

The class keeps its rules in an ArrayList, m_ReplaceContextList. ReplaceWord walks that list from index 0 upward and feeds each rule the result of the previous one. The summary comment on ReplaceWord says this outright: an earlier rule can change text that a later rule would match. Order is therefore part of what a rule set means, not a detail of how it is stored.

The public surface for editing is small. There is GetReplaceContextList, Clear and AddContext, and AddContext only appends. To fix a badly placed rule, a caller has to clear the whole list and add every rule again in the new order. A caller could also change the ArrayList it gets from GetReplaceContextList. That skips the rule AddContext enforces, which is that it never stores empty find text, and it ties every caller to the storage type. The header comment describes the set as something a caller rebuilds, and that matches how awkward the class is to work with today.

I want three operations that stay on the class's own footing. RemoveContextAt(index) drops one rule. InsertContext(index, oldWord, newWord, isRegex) places a rule at a position and ignores empty find text, the same way AddContext does, so the stored list keeps the same invariant. MoveContext(fromIndex, toIndex) takes a rule out and puts it back so that it ends up at toIndex. I prefer a single general move over a MoveUp/MoveDown pair. A pair would cover a list box with arrow buttons, but drag-to-position would still need repeated calls. Both of those are easy to build on top of MoveContext.

The bounds need care. For MoveContext, both indices must lie in 0 to Count-1. After RemoveAt(fromIndex) the list holds Count-1 items, and Insert accepts positions 0 through Count-1 of the shortened list, so Insert(toIndex, rule) leaves the rule at exactly toIndex. With rules [A,B,C], MoveContext(0,2) first gives [B,C] and then [B,C,A]. MoveContext(2,0) gives [A,B] and then [C,A,B]. When the two indices are equal, nothing happens. I check both indices up front and throw ArgumentOutOfRangeException naming the bad argument. If I left it to the ArrayList, the exception would name "index" and would come after the list had already been changed by the RemoveAt. For InsertContext a position equal to Count is valid and means append. I check the index before the empty-text check, so a bad position fails loudly even when the rule would be ignored. RemoveContextAt can simply call ArrayList.RemoveAt, which already throws ArgumentOutOfRangeException for a bad index.

Order changes have a visible effect on results. Suppose the rules are (碎花, 印花, 0) then (印花, 刺绣, 0), and the input is 碎花裙. ReplaceWord gives 印花裙 after the first rule and 刺绣裙 after the second. After MoveContext(1,0) the 印花 rule runs first and finds nothing, so the result stays 印花裙. The same kind of reordering decides whether a regex rule such as 雪纺(\S) still finds its target after a plain-text rule has run.

Nothing about persistence changes. Save writes whatever is in the list, in list order, as triples joined by '~', and ReadSet reads them back in the same order. A reordered set therefore saves and reloads in its new order, and the file format stays exactly as it is. AddContext, Clear, ReplaceWord and the existing constructor keep their behaviour. The existing round-trip use, which adds two rules, saves, reads into a fresh instance and applies them, still gets a count of 2 and the same replaced string.

Two comments become incomplete. The file header lists Clear, AddContext and Save as the way to rebuild the set and should now name the new operations and say the set can be edited in place. The ReplaceWord summary should mention that MoveContext is how to change the order it describes.

Tests should pin down the move cases above, both forward and backward, including that a same-index move is a no-op. They should check that InsertContext at 0 puts a rule first and at Count appends it, and that InsertContext with empty find text leaves the count unchanged. They should check that out-of-range indices throw ArgumentOutOfRangeException without changing the list. Finally, a reordered set should survive Save followed by ReadSet in its new order.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of O_ReplaceContext rules, loads and saves them as one UTF-8 file under
  * the application's SystemData folder, and applies them to strings. The file is one run of values
  * joined by '~', three per rule: find text, replacement and regex flag. ReadSet appends without
- * clearing, so calling it twice duplicates the rules. Clear, AddContext and Save let a caller
- * rebuild the set and write it back.
+ * clearing, so calling it twice duplicates the rules. Clear, AddContext, InsertContext,
+ * RemoveContextAt, MoveContext and Save let a caller edit the set in place and write it back.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,22 @@
 		public ArrayList GetReplaceContextList()
 		{
 			return m_ReplaceContextList;
+		}
+		/// <summary>
+		/// Moves the rule at fromIndex so that it ends up at toIndex, shifting the rules in between.
+		/// Rules run in list order, so this changes which rule sees the text first.
+		/// </summary>
+		public void MoveContext(int fromIndex,int toIndex)
+		{
+			if(fromIndex<0 || fromIndex>=m_ReplaceContextList.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex<0 || toIndex>=m_ReplaceContextList.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if(fromIndex==toIndex)
+				return;
+			object oneReplaceContext=m_ReplaceContextList[fromIndex];
+			m_ReplaceContextList.RemoveAt(fromIndex);
+			m_ReplaceContextList.Insert(toIndex,oneReplaceContext);
 		}
 		public void ReadSet()
 		{
@@ -61,7 +77,7 @@
 		/// <summary>
 		/// Replacements run in list order, each on the result of the one before, so an earlier one
 		/// can change text a later one would match. An entry with the regex flag "1" is a pattern;
-		/// the others are matched as plain text.
+		/// the others are matched as plain text. MoveContext changes that order.
 		/// </summary>
 		public string ReplaceWord(string oldWord)
 		{
@@ -89,11 +105,24 @@
 		{
 			m_ReplaceContextList.Clear();
 		}
+		public void RemoveContextAt(int index)
+		{
+			m_ReplaceContextList.RemoveAt(index);
+		}
 		public void AddContext(string oldWord,string newWord,string isRegex)
 		{
 			// Empty find text is ignored rather than stored.
 			if(oldWord!="")
 			m_ReplaceContextList.Add(new O_ReplaceContext(oldWord,newWord,isRegex));
+		}
+		public void InsertContext(int index,string oldWord,string newWord,string isRegex)
+		{
+			// An index equal to the count appends; the index is checked even for ignored rules.
+			if(index<0 || index>m_ReplaceContextList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Empty find text is ignored rather than stored, as in AddContext.
+			if(oldWord!="")
+			m_ReplaceContextList.Insert(index,new O_ReplaceContext(oldWord,newWord,isRegex));
 		}
 		public void Save()
 		{
